Move Up is offered when nothing can move: when the selected items already fill the top of the tour, or when a selected item isn't in the displayed tour at all. Such a foreign item can also make the command leave a movable item where it is, or reorder items that should stay at the top. Move Up should ignore foreign items and be available only when something can really move.

The availability check asks one question per selected item: is `tour.Items.IndexOf(selectedItem)` different from 0? That is too generous in two ways. An item that does not belong to the tour gives -1, which is not 0, so the command is enabled for something it cannot move. And with the first two items selected, the second has index 1, so the command is enabled although both are already as high as they can go. The selection is read from the application rather than from the tour, so a foreign item is probably possible, for example one left over after the tour changed.

Execution has the more harmful half of the problem. The -1 is stored as an ordinary key in `selectedItems`, and since the keys are visited in ascending order it comes first. The branch for `index <= 0` then sets `first`, declaring the top of the tour pinned when nothing there has been selected. The foreign entry also counts as a visited item, so the comparison of `c` with `index` is off by one for everything after it. Take a tour A, B, C with a foreign X and B selected: the keys are -1 and 1, `c` is 1 when B is reached, and B is treated as part of a pinned block and stays put. With X, A and B selected, `c` is 2 at B, the comparison fails, and B is swapped above A even though both should stay.

I drop negative indices where the selection is collected, not inside the moving loop. Skipping them in the loop would also need care that the counter is not advanced, whereas keeping them out of the dictionary means every later step sees only real positions. The first example then has the single key 1, nothing is pinned, and B moves to index 0. In the second, A and B have keys 0 and 1 and both stay. The pinning test can then say `index == 0`, which is what it really means, and a comment records what the counter comparison relies on.

For availability I gather the distinct non-negative indices and compare them with their number. A set of n distinct indices fills the top exactly when none of them is n or greater, so no sorting is needed. A and B give 0 and 1 with a count of 2, so the answer changes from true to false. A and C give 0 and 2, and 2 is not below the count, so it remains true. A selection of only X yields an empty set and false. A `HashSet<int>` also absorbs an item selected twice, which would otherwise inflate the count and could hide a possible move.

Tests should pin those selections for both availability and resulting order, plus a duplicate selection of B, which must still be movable. The class is registered in the application's task list through its parameterless constructor, which is unaffected. The visible difference for users is that the command is now disabled in cases where it used to be enabled without being able to move anything.

@@ -1,8 +1,9 @@
 /*
  * Moves every selected tour item one place up in the tour shown by the selected editor output,
- * then saves the tour if anything moved. CanExecute is true when any selected item is not at index
- * 0. OnExecute walks the selection top-down by index. Items at the top, and any contiguous block
- * directly below them, stay in place. Each other selected item swaps with the item above it.
+ * then saves the tour if anything moved. Selected items that are not in that tour are ignored.
+ * CanExecute is true when at least one selected item has room to move up. OnExecute walks the
+ * selection top-down by index. Items at the top, and any contiguous block directly below them,
+ * stay in place. Each other selected item swaps with the item above it.
  */
 using System;
 using System.Linq;
@@ -37,11 +38,18 @@
                 Tour tour = editOutputtour.Tour; ;
                 if (tour != null)
                 {
+                    HashSet<int> selectedIndices = new HashSet<int>();
                     foreach (TourItem selectedItem in application.GetOutputSelectedItems<TourItem>(specificContext))
                     {
-                        if (tour.Items.IndexOf(selectedItem) != 0)
-                            return true;
+                        // An item that is not in this tour has no position to move up from.
+                        int selectedIndex = tour.Items.IndexOf(selectedItem);
+                        if (selectedIndex >= 0)
+                            selectedIndices.Add(selectedIndex);
                     }
+
+                    // When the selection fills the top of the tour without a gap, every index is
+                    // below the number of selected items and nothing can move.
+                    return selectedIndices.Any(index => index >= selectedIndices.Count);
                 }
             }
             return false;
@@ -58,9 +66,10 @@
                     foreach (TourItem item in application.GetOutputSelectedItems<TourItem>())
                     {
                         // Keys are list indices, so the SortedDictionary visits items from the top
-                        // of the list downward. A duplicate index is skipped below.
+                        // of the list downward. An item that is not in this tour (index -1) and a
+                        // duplicate index are skipped below.
                         int index = tour.Items.IndexOf(item);
-                        if (selectedItems.ContainsKey(index))
+                        if (index < 0 || selectedItems.ContainsKey(index))
                             continue;
 
                         selectedItems.Add(index, item);
@@ -72,13 +81,15 @@
                     foreach (KeyValuePair<int, TourItem> pair in selectedItems)
                     {
                         int index = pair.Key;
-                        // An index of zero or below is left in place and marks the top as pinned.
-                        if (index <= 0)
+                        // The item at index zero is left in place and marks the top as pinned.
+                        if (index == 0)
                         {
                             first = true;
                         }
                         else if (first && (c == index))
                         {
+                            // c counts the tour items visited so far, so it equals the index only
+                            // while the selection fills the top without a gap.
                         }
                         else
                         {
